The loopback test cannot be trusted to say which link failed, or even that one did. A bad payload on LAN, RS232 or RS485 puts DATA CORRUPTED in display region 1, where the radio counter lives, so the fault looks like a radio problem and the next radio message can overwrite it. On the master, a corrupted message arriving once the count is past the limit is never checked and the link still shows OK. Each link should report corruption in its own region, and a corrupted message must never bring up OK. Texts, limit and echo timing stay as they are.

The module's job is to give a verdict per link, and there are two ways that verdict comes out wrong today. One is where the failure is displayed, the other is when the payload is checked relative to the limit. Both sit in the same few received-data lists, so I want to settle them together.

The display problem comes from commonCheckErrors. It is a single handler shared by all four links, and its only function writes DATA CORRUPTED centered in TDisplayTextRegion.Region1. The radio list shows its count in region 1, but LAN uses region 2, RS232 region 3 and RS485 region 4. So three of the four links report a fault on a line that belongs to another link.

Take a LAN message carrying TEXT instead of TEST, arriving as the seventh LAN message. Under the present lines region 2 shows Lan: 7 and looks healthy, while region 1 shows DATA CORRUPTED next to or over the radio count. If the radio test is also running, its next message writes RADIO: and a number to region 1 again, so the only trace of the LAN fault may well disappear. Whoever watches the display then sees a LAN counter that has simply stopped.

The second problem is the order inside the lists. Each one increments its variable, shows it, executes the link's count handler with prereq, and only then executes commonCheckString and commonCheckErrors. On the master prereq is HandlerHasNotExecuted, so as soon as the count handler fires the rest of the list is dropped, and the payload check is part of that rest.

With count at 500 and a strict greater-than rule, the numbers are easy to follow. On the master, the 500th radio message is checked, because 500 does not exceed 500. The 501st makes UserVariable1 501, radioCount fires, RADIO OK appears and the list ends. If that 501st message is corrupted, nothing ever looks at it, and the final word on the display is OK. On the other side prereq is Any, so the same message shows OK first and DATA CORRUPTED afterwards, which is contradictory rather than wrong.

The cure for the order is to move the check ahead of the limit test in all four lists. The sequence becomes count, show, check for TEST, report corruption, test the limit, echo. The corruption handler keeps HandlerHasNotExecuted as its prerequisite, so when it fires the list ends before the count handler can claim OK. With the corrupted 501st radio message the master then shows DATA CORRUPTED in region 1 and no OK text. With an intact 501st message the corruption handler does not fire, radioCount does, and the master stops echoing exactly as it does now.

For the region I need one corruption handler per link, because the region is fixed when the handler is built. I put the construction in a small private method, AddCheckErrors, that takes the configuration, the shared TEST check, a handler name and a region, adds the handler to the pool and returns it. Writing the same block out four times would work too, but the blocks would differ only in name and region, and that is just the kind of repetition where one copy ends up pointing at the wrong line.

I considered keeping the shared handler and changing its text so that it names the link. That does not help, since one handler has one fixed text just as it has one fixed region. Per-link texts such as a link name followed by CORRUPTED are possible once there are separate handlers, but the region already identifies the link, and I do not know how wide a display line is. Keeping DATA CORRUPTED unchanged is the safer choice.

commonCheckString can stay shared. It has a condition and no functions, so executing it only records whether the data contains TEST, and every list executes it immediately before the handler that reads that record through ElConNotExecuted. That pairing is unchanged by the new order. It does rely on one received-data list finishing before another starts, which is probably how the device runs them, and the present code already depends on the same thing.

Each new handler needs its own name, since CreateStrongName is given the string I pass. I use radioCheckData, lanCheckData, serial232CheckData and serial485CheckData in place of the single checkData. Anything outside this module that looks up the old name would miss it. That seems unlikely for a generated test handler, but it is worth a quick search.

The pool size changes slightly. Today one corruption handler is added whatever the flags are; afterwards there is one for each enabled link, so none with every flag off and four with all of them on. Three additional small handlers at most should be harmless, though if the device has a tight limit on handlers, a configuration with all four links enabled is the one to check.

What happens on a failure otherwise stays as it is. The count still includes the corrupted message, and the echo is still withheld: radio and RS232 do not refill the transmit buffer, LAN does not start postMessage, and RS485 does not start post485Message. The delays of 600 and 300 are untouched for good messages. The check also remains a containment test, so data with TEST surrounded by other bytes still passes. Tightening that would be a different decision.

Several comments describe the old behaviour and would mislead. The remark above prereq says that the check and the echo are both skipped past the limit, whereas only the echo will follow it. The comments on the four lists give the old order, the summary of IncludeInternal speaks of shared check handlers in the plural, and the header says that OK appears once the count passes 500 without mentioning that the message must be intact. All of them need to match the new sequence.

A test should build a configuration with all four flags on, once as master and once not, and inspect the functions in each received-data list. It should pin that the corruption handler comes before the count handler, that it carries HandlerHasNotExecuted, and that its display function targets regions 1, 2, 3 and 4 for radio, LAN, RS232 and RS485. On hardware, the telling cases are a bad LAN payload with radio traffic running, and a bad message that takes the master's count to 501.

@@ -3,7 +3,8 @@
  * own flag. The master sends a fixed TEST payload on every enabled link, retrying until it can. On
  * each enabled link, a received-data handler counts messages in its own user variable, shows the
  * count, checks the payload and echoes TEST back, so traffic bounces between both sides. Once a
- * count passes 500 the link's OK text appears, and on the master the echo stops there. RS232 also
+ * count passes 500, an intact message brings up the link's OK text, and on the master the echo
+ * stops there. A corrupted message is reported in the link's own region instead. RS232 also
  * exercises the RTS and CTS pins, and incoming LAN data is always routed to the network protocol
  * parser.
  */
@@ -142,16 +143,41 @@
         }
 
         /// <summary>
-        /// Adds the shared check handlers first, then the master block, then a counter and a
-        /// received-data handler for each enabled link, and last the unconditional LAN routing
-        /// handler. Handlers built earlier are referenced later through ElFunExecute, ElFunStart or
-        /// ElConNotExecuted.
+        /// Adds to the pool a handler that fires when the given TEST check did not pass and writes
+        /// DATA CORRUPTED, centered, in the given region, so each link reports next to its own
+        /// counter.
+        /// </summary>
+        private SwiftElHandler AddCheckErrors(SwiftElConfiguration cfg, SwiftElHandler checkString,
+            string name, TDisplayTextRegion region)
+        {
+            var checkErrors = new SwiftElHandler
+            {
+                Name = CreateStrongName(name),
+                SwiftConditions =
+                {
+                    checkString.ElConNotExecuted()
+                },
+                SwiftFuns =
+                {
+                    @"DATA CORRUPTED".ElFunDisplay(region, 0,
+                        SwiftElFuncStringToTxDataBuf.TTextAlignment.Center)
+                }
+            };
+            cfg.SwiftHandlersPool.Add(checkErrors);
+            return checkErrors;
+        }
+
+        /// <summary>
+        /// Adds the shared TEST check first, then the master block, then a counter, a corruption
+        /// report and a received-data handler for each enabled link, and last the unconditional LAN
+        /// routing handler. Handlers built earlier are referenced later through ElFunExecute,
+        /// ElFunStart or ElConNotExecuted.
         /// </summary>
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             #region Common
             // Has a condition but no functions, so executing it only records whether the received
-            // data contains TEST. commonCheckErrors then tests that record through
+            // data contains TEST. Each link's corruption handler then tests that record through
             // ElConNotExecuted.
             var commonCheckString = new SwiftElHandler()
             {
@@ -163,22 +189,6 @@
             };
             cfg.SwiftHandlersPool.Add(commonCheckString);
 
-            // Fires when the TEST check did not pass and writes DATA CORRUPTED, centered, in
-            // region 1, the same region the radio counter writes to.
-            var commonCheckErrors = new SwiftElHandler
-            {
-                Name = CreateStrongName(@"checkData"),
-                SwiftConditions =
-                {
-                    commonCheckString.ElConNotExecuted()
-                },
-                SwiftFuns =
-                {
-                    @"DATA CORRUPTED".ElFunDisplay(TDisplayTextRegion.Region1, 0,
-                        SwiftElFuncStringToTxDataBuf.TTextAlignment.Center)
-                }
-            };
-            cfg.SwiftHandlersPool.Add(commonCheckErrors);
             // Count a link must exceed before its OK text appears, so OK shows from the 501st
             // message. The master's RS232 pin exchange uses half of it, 250.
             const ushort count = 500;
@@ -198,8 +208,7 @@
 
             // Prerequisite used when each link executes its counter handler. Any lets the list
             // continue whatever the counter did. The master switches to HandlerHasNotExecuted, so
-            // once a counter fires past the limit, the check and echo that follow in that list are
-            // skipped.
+            // once a counter fires past the limit, the echo that follows in that list is skipped.
             var prereq = PrerequisiteToContinue.Any;
 
             #region Master
@@ -296,10 +305,13 @@
                 };
                 cfg.SwiftHandlersPool.Add(radioCount);
                 
-                // For radio data: counts and shows the message, tests the limit with prereq, and
-                // checks for TEST. If DATA CORRUPTED is shown, its HandlerHasNotExecuted
-                // prerequisite ends the list before the echo. Otherwise TEST is sent back to
-                // RadioId with the master's settings.
+                var radioCheckErrors = AddCheckErrors(cfg, commonCheckString, @"radioCheckData",
+                    TDisplayTextRegion.Region1);
+
+                // For radio data: counts and shows the message, then checks for TEST. If DATA
+                // CORRUPTED is shown, its HandlerHasNotExecuted prerequisite ends the list before
+                // the limit test and the echo. Otherwise the limit is tested with prereq and, if
+                // the list goes on, TEST is sent back to RadioId with the master's settings.
                 cfg.SwiftReceivedDataHandlers.Add(new SwiftElHandler
                 {
                     SwiftConditions =
@@ -310,9 +322,9 @@
                     {
                         GlobalRWVariable.UserVariable1.ElFunInc(),
                         GlobalRWVariable.UserVariable1.ElFunDisplay(TDisplayTextRegion.Region1, 0, "RADIO: %d"),
+                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
+                        radioCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         radioCount.ElFunExecute(prereq),
-                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
-                        commonCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         new SwiftElFuncAllocAndCopyStringToTxDataBuf{Data = c_data},
                         new SwiftElFuncSendTxBufToRadio
                         {
@@ -361,7 +373,10 @@
                 };
                 cfg.SwiftHandlersPool.Add(lanCount);
 
-                // For LAN data: same count, limit, payload and corruption sequence as radio, using
+                var lanCheckErrors = AddCheckErrors(cfg, commonCheckString, @"lanCheckData",
+                    TDisplayTextRegion.Region2);
+
+                // For LAN data: same count, payload, corruption and limit sequence as radio, using
                 // UserVariable2 and region 2, then schedules postMessage.
                 cfg.SwiftReceivedDataHandlers.Add(new SwiftElHandler
                 {
@@ -373,9 +388,9 @@
                     {
                         GlobalRWVariable.UserVariable2.ElFunInc(),
                         GlobalRWVariable.UserVariable2.ElFunDisplay(TDisplayTextRegion.Region2, 0, "Lan: %d"),
+                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
+                        lanCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         lanCount.ElFunExecute(prereq),
-                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
-                        commonCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         postMessage.ElFunStart(600)
                     }
                 });
@@ -400,7 +415,10 @@
                 };
                 cfg.SwiftHandlersPool.Add(serial232Count);
 
-                // For RS232 data: count, limit and payload checks as on the other links, then TEST
+                var serial232CheckErrors = AddCheckErrors(cfg, commonCheckString, @"serial232CheckData",
+                    TDisplayTextRegion.Region3);
+
+                // For RS232 data: count, payload and limit checks as on the other links, then TEST
                 // is echoed inline over RS232.
                 cfg.SwiftReceivedDataHandlers.Add(new SwiftElHandler
                 {
@@ -412,9 +430,9 @@
                     {
                         GlobalRWVariable.UserVariable3.ElFunInc(),
                         GlobalRWVariable.UserVariable3.ElFunDisplay(TDisplayTextRegion.Region3, 0, "RS232: %d"),
+                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
+                        serial232CheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         serial232Count.ElFunExecute(prereq),
-                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
-                        commonCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         new SwiftElFuncAllocAndCopyStringToTxDataBuf{Data = c_data},
                         new SwiftElFuncSendSerialData
                         {
@@ -540,7 +558,10 @@
                 };
                 cfg.SwiftHandlersPool.Add(serial485Count);
 
-                // For RS485 data: count, limit and payload checks using UserVariable4 and region
+                var serial485CheckErrors = AddCheckErrors(cfg, commonCheckString, @"serial485CheckData",
+                    TDisplayTextRegion.Region4);
+
+                // For RS485 data: count, payload and limit checks using UserVariable4 and region
                 // 4, then schedules post485Message.
                 cfg.SwiftReceivedDataHandlers.Add(new SwiftElHandler
                 {
@@ -552,9 +573,9 @@
                     {
                         GlobalRWVariable.UserVariable4.ElFunInc(),
                         GlobalRWVariable.UserVariable4.ElFunDisplay(TDisplayTextRegion.Region4, 0, "RS485: %d"),
+                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
+                        serial485CheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         serial485Count.ElFunExecute(prereq),
-                        commonCheckString.ElFunExecute(PrerequisiteToContinue.Any),
-                        commonCheckErrors.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted),
                         post485Message.ElFunStart(300)
                     }
                 });
